Several C# preprocessor directives come out of the conversion as C++ that does not compile or behaves differently. `#nullable`, `#line hidden`, `#line default`, the span form of `#line` and `#pragma checksum` pass through untouched, and so does `#warning`, which many C++ compilers reject. `#elif true` turns into a branch that is never taken. With regions converted to `#ifndef` blocks, a label of several words, a numbered label or no label gives a bad macro name. Converted directives should be accepted by a C++ compiler and keep their meaning, with plain one-word region labels unchanged.

I start from what _g2733 promises: it takes one directive line by ref and leaves C++ text in it. After its opening call to _g2183 it goes through the directives it knows, and a line that none of those checks recognise simply keeps its text. That is right for `#define` or `#error`, which C++ shares, but wrong for directives that exist only in C#. Nothing between the opening call and the conditional check looks for them.

The clearest case is `#nullable enable`. It is neither a conditional nor a region, so it stays `#nullable enable`, and a C++ preprocessor stops at it as an unknown directive. `#line hidden` and `#line default` fail in a similar way, because C++ wants a line number after `#line`. `#pragma checksum` is milder, since an unknown pragma is normally ignored with a warning, but it describes a C# source file and has no use in the output.

None of these has a C++ equivalent worth inventing, so commenting them out is the honest result. I prefer that to blanking the line, because the text stays there for whoever reviews the converted file. _g330.Copyright_LorriVik_g341 is the helper the class already uses for commenting a line out, so the form matches other commented lines.

`#line` needs more care than `#nullable`. `#line 200` and `#line 200 "a.cs"` mean the same in both languages and must stay as they are. The test I want is whether the text after the name begins with a digit. `hidden` and `default` begin with a letter and the span form begins with a parenthesis, so all three are commented out. A bare `#line` with nothing after it is not valid C# anyway, so I leave it alone.

`#warning` carries a message the author wanted to see during the build, so commenting it out would lose something. It only became standard in C++23, and older compilers reject it. `#pragma message` is understood by the major compilers, so I map to that. `#warning Remove "old" path` becomes `#pragma message("warning: Remove \"old\" path")`. Quotes and backslashes have to be escaped because the C# text is free form while the C++ argument is a string literal. The `warning: ` prefix keeps the message recognisable in build output.

The conditional case is the one that worries me most, because it fails silently. The summary of ConvertConditionalDirective says each word is wrapped in defined(), and the special branches for `true` and `false` require ifDirective. For `#elif true` that flag is false, so the word is wrapped like any symbol and the result is `#elif defined(true)`. No macro called `true` normally exists, so that evaluates to 0 and the branch disappears from the build. With my change the same input gives `#elif 1`.

I could reuse the macro approach of the `#if` branch by dropping the ifDirective condition, but that does not work here. It relies on a `#define` placed ahead of the directive, and text placed ahead of an `#elif` belongs to the previous branch. When the previous branch is skipped, so is the define, and the `#elif` would test a macro that was never set. When the previous branch is taken, the `#elif` does not matter. A literal has no such dependency.

The literals also compose with the rest of an expression. `#elif DEBUG == true` becomes `#elif defined(DEBUG) == 1`, and defined() evaluates to 1 or 0, so the comparison holds. `#elif !false` becomes `#elif !0`. Only one character replaces the word, so the scan position moves by one and lands just past the digit. I leave the `#if` output alone, since it works and people may already have converted files in that shape.

Regions converted to `#ifndef` are the remaining gap. The present lines swap `#region` for `#ifndef` and `#endregion` for `#endif` and keep whatever follows. `#region Public methods` therefore becomes `#ifndef Public methods`, with a stray token after the macro name. `#region 1. Setup` gives a macro name starting with a digit, which is an error, and an unlabelled `#region` gives an `#ifndef` with no name at all.

The fix is to build one identifier from the label. Letters, digits and underscores are kept, and any other run of characters becomes a single underscore, so `Public methods` gives `Public_methods`. `1. Setup` becomes `_1_Setup`, because a leading digit gets an underscore in front. A label with nothing usable becomes `UNNAMED_REGION`. A one-word label such as `Helpers` comes out as `Helpers`, so output that is already good does not move. Nothing defines these macros, so repeated labels do no harm and the block still compiles.

On the closing side, text after `#endif` is also a stray token, so `#endregion Public methods` should give `#endif // Public methods`. Some people already write the closing label as a comment, so I strip leading slashes and spaces first to avoid two comment markers in a row. An unlabelled `#endregion` still gives a plain `#endif`.

All of this needs the directive name and the text behind it, so I want one small reader for both. C# allows blanks between the hash and the name, so the reader accepts `# nullable enable` as well. I read the name up to the first non-letter and compare it whole, which keeps a longer word from matching by accident. A line that does not begin with a hash is refused, so a directive that has already been commented out is not touched if the method sees it again.

The C#-only check goes before the conditional check and returns as soon as it has handled the line, because neither the conditional nor the region handling has anything to do with those directives. The signature of _g2733 stays as it is, and MainPassSupport calls it with only the line by ref, so that call needs no change. Still to be checked is whether a later step rewrites text inside the new pragma string; it probably treats string literals as opaque, but a message with a dot or a type name in it would show it.

Tests should fix the exact text for each case: `#nullable enable`, `#line hidden` and `#pragma checksum` commented out, and `#line 200 "a.cs"` unchanged. `#warning` should be tried with a quote, with a backslash and with no text, where the message is just `warning`. `#elif true` and `#elif false` should give 1 and 0, while `#if true` keeps its present output. For the `#ifndef` option I want a one-word, a two-word, a numbered and an empty label, plus closing labels with and without their own comment marker.

@@ -3,7 +3,8 @@
  * variables hoisted into a separate declaration, a params tail packed into a vector or array
  * initializer, and each argument converted to its parameter's type. Using directives become C++
  * using or namespace aliases or `using namespace`, and generic argument lists, preprocessor
- * directives, `as` casts and property increments are rewritten too. Most methods rewrite the line
+ * directives, `as` casts and property increments are rewritten too. Directives that only C# has
+ * are commented out or mapped to a pragma. Most methods rewrite the line
  * passed by ref, and some also insert lines into the shared list of lines through helper calls.
  * The classes at the end hold event, delegate, interface and property data, and some of their
  * properties only return another one.
@@ -405,7 +406,9 @@
     /// <summary>
     /// Rewrites the condition of an #if or #elif. "#if DEBUG &amp;&amp; !TRACE" becomes "#if
     /// defined(DEBUG) &amp;&amp; !defined(TRACE)": each word is wrapped in defined(), and the
-    /// characters between words are stepped over one at a time. Any other line returns unchanged.
+    /// characters between words are stepped over one at a time. The words true and false are not
+    /// wrapped: an #if tests the _TRUE_ macro for them, and an #elif gets 1 or 0. Any other line
+    /// returns unchanged.
     /// </summary>
     private static void ConvertConditionalDirective(ref string line)
     {
@@ -437,6 +440,13 @@
                 // Words that this check accepts are stepped over without being wrapped.
                 if (_g1963.Copyright_LorriVik_g2011(line, directiveTextPos))//skip it
                     directiveTextPos += word.Length;
+                else if (!ifDirective && (word == "true" || word == "false"))
+                {
+                    // A "#define" placed ahead of an #elif would belong to the preceding branch
+                    // and be skipped along with it, so the _TRUE_ macro cannot be used here.
+                    line = _g815._g820(line, directiveTextPos, word.Length, word == "true" ? "1" : "0");
+                    directiveTextPos++;
+                }
                 else if (ifDirective && word == "true")
                 {
                     addedTrueCondition = true;
@@ -469,6 +479,73 @@
             line = _g1963._g1974(line) + "#define _TRUE_\r\n" + line;
     }
 
+    /// <summary>
+    /// Splits a directive line into its name and the text after it, so "# region Public methods"
+    /// gives "region" and "Public methods". Returns false when the first non-blank character is
+    /// not '#'.
+    /// </summary>
+    private static bool TryReadDirective(string line, out string directiveName, out string directiveText)
+    {
+        directiveName = "";
+        directiveText = "";
+
+        string trimmedLine = line.Trim();
+        if (!trimmedLine.StartsWith('#'))
+            return false;
+
+        // C# allows blanks between the '#' and the name.
+        string body = trimmedLine.Substring(1).TrimStart();
+        int nameLength = 0;
+        while (nameLength < body.Length && char.IsLetter(body[nameLength]))
+            nameLength++;
+
+        directiveName = body.Substring(0, nameLength);
+        directiveText = body.Substring(nameLength).TrimStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the directives that C++ has no counterpart for. #nullable, #pragma checksum and the
+    /// #line forms without a leading line number are commented out, and #warning becomes a
+    /// "#pragma message". Returns false, with the line unchanged, for every other line.
+    /// </summary>
+    private static bool ConvertCSharpOnlyDirective(ref string line)
+    {
+        if (!TryReadDirective(line, out string directiveName, out string directiveText))
+            return false;
+
+        switch (directiveName)
+        {
+            case "nullable":
+                break;
+            case "line":
+                // "#line 200" means the same in C++. "hidden", "default" and the span form
+                // "(1, 1) - (5, 60) 10" do not exist there.
+                if (directiveText.Length == 0 || char.IsDigit(directiveText[0]))
+                    return false;
+                break;
+            case "pragma":
+                if (!directiveText.StartsWith("checksum", StringComparison.Ordinal))
+                    return false;
+                break;
+            case "warning":
+                // The C# text is free form, so it is escaped to fit in a C++ string literal.
+                string message = directiveText.Length > 0 ? "warning: " + directiveText : "warning";
+                message = message.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                line = _g1963._g1974(line) + "#pragma message(\"" + message + "\")";
+                return true;
+            default:
+                return false;
+        }
+
+        line = _g330.Copyright_LorriVik_g341(line);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites one preprocessor directive line. Directives that C++ shares with C# and that need
+    /// no change keep their text.
+    /// </summary>
     public static void _g2733(ref string line)
     {
         line = Copyright_LorriVik_g2121._g2183(line);
@@ -485,6 +562,9 @@
             return;
         }
 
+        if (ConvertCSharpOnlyDirective(ref line))
+            return;
+
         if (_g1963._g1979(line, 0, "#if", true, false) || _g1963._g1979(line, 0, "#elif", true, false))
             ConvertConditionalDirective(ref line);
 
@@ -511,9 +591,43 @@
         }
         else if (Options.Current.RegionHandling == Copyright_LorriVik_g711.ConvertToIfNDefBlock)
         {
-            line = _g1963.Copyright_LorriVik_g1996(line, "#region", "#ifndef", false, true);
-            line = _g1963.Copyright_LorriVik_g1996(line, "#endregion", "#endif", false, true);
-        }
+            if (TryReadDirective(line, out string directiveName, out string regionLabel))
+            {
+                if (directiveName == "region")
+                    line = _g1963._g1974(line) + "#ifndef " + BuildRegionMacroName(regionLabel);
+                else if (directiveName == "endregion")
+                {
+                    // The label may already be written as a comment, as in "#endregion // Helpers".
+                    string closingLabel = regionLabel.TrimStart('/', ' ');
+                    line = _g1963._g1974(line) + "#endif" + (closingLabel.Length > 0 ? " // " + closingLabel : "");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a region label into one macro name. "Helpers" stays as it is, "Public methods" gives
+    /// "Public_methods" and "1. Setup" gives "_1_Setup".
+    /// </summary>
+    private static string BuildRegionMacroName(string regionLabel)
+    {
+        StringBuilder macroName = new StringBuilder();
+        foreach (char character in regionLabel)
+        {
+            if (char.IsLetterOrDigit(character) || character == '_')
+                macroName.Append(character);
+            else if (macroName.Length > 0 && macroName[macroName.Length - 1] != '_')
+                macroName.Append('_');
+        }
+
+        // #ifndef needs a name even when the region has no usable label.
+        if (macroName.Length == 0)
+            return "UNNAMED_REGION";
+
+        if (char.IsDigit(macroName[0]))
+            macroName.Insert(0, '_');
+
+        return macroName.ToString();
     }
 
     public static void _g2735(ref string line)
